Every bulk load in the translator loader tests makes only Layout groups and GeoLocation sentences. The type is fixed inside the shared load helper, so no test can load many groups, sentences and values of another type. The single-item tests already save a LoadedFromDataBaseClient group and a TextComments sentence, but only one at a time and with no group on the sentence. I want bulk loads that can use other group and sentence types, plus tests that load them. Bulk loads should also confirm that they built as many items as requested. Existing tests must keep their current behaviour and console output.

LoadGroupsSentencesValues is the helper behind every bulk load in this fixture. For each of numGroups groups it calls NextWayDBLoader.ProcessGroup with a fresh "Tests." plus Guid code. Under each group it calls NextWayDBLoader.ProcessSentence numSentences times. It then saves groups, sentences and values through their repositories, in that order, and asserts between the saves that every child's parent is already stored. The group type is fixed at SentenceGroupTypeEnum.Layout and the sentence type at SentenceTypeEnum.GeoLocation. Neither can be chosen by a caller.

So the only way to exercise another type at volume is to copy the whole helper. The single-item tests do use other types. ProcessAndPersistSentenceGroup and ProcessAndPersistSentence create a LoadedFromDataBaseClient group and a TextComments sentence. But ProcessAndPersistSentence passes null for the group, so that pairing is never saved with a real parent. It is never saved in bulk either. If the loader treated those types differently, no test in this fixture would notice.

I want the caller to choose both types. The smallest way is an overload that takes a SentenceGroupTypeEnum and a SentenceTypeEnum after the counts. Those values go straight into the ProcessGroup and ProcessSentence calls where the literals stand now. The existing three-argument signature stays and forwards Layout and GeoLocation. The many existing tests, and any caller of the public static helper, then compile and behave exactly as before.

I considered making the two types optional parameters on the existing method instead of adding an overload. That would change the method's signature, and a compiled caller would break on the missing three-argument method. The forwarding overload keeps that signature exactly as it is, so I prefer it.

I also considered a fixture-level field holding the current types, like masterLanguageCode. The helper is static, though, and a field would leak one test's choice into the calls that follow it in the same test. Simulate_Types_AllCombinations runs several loads back to back in one test. Explicit arguments keep each load's types visible at its call site.

The console output is the other constraint. The helper writes "{0} groups with {1} sentences each. " and then the elapsed seconds, and I leave that text unchanged for every caller. When one test loops over type combinations, the lines would be indistinguishable. That test therefore writes its own "{0}/{1}: " prefix with the group and sentence type before each load, and the helper's own wording stays the same.

With types now varying, I also want the helper to confirm that the builder loop filled the three lists. Right now it only checks properties of whatever is in groups, sentences and values. If ProcessGroup or ProcessSentence skipped an item for some type, the foreach loops would pass over a shorter list and nothing would fail. I add three assertions before the "every group must still be unsaved" check. The group list must hold numGroups items, and the sentence and value lists must each hold numGroups times numSentences. That is one value per sentence, as the helper's summary already states. I use the Linq Count() extension, since System.Linq is already imported and First() is used on these lists.

Take a call LoadGroupsSentencesValues(enUs, 2, 3). Today it makes 2 Layout groups and 6 GeoLocation sentences with 6 values, saves them and prints "2 groups with 3 sentences each. " followed by the time. Afterwards it does exactly the same through the forwarding overload, and the new assertions expect 2, 6 and 6. Each group code contains a new Guid, and each sentence code adds its index to its group's code, so the loader should create a new entry for every one, and those counts should hold.

Now take LoadGroupsSentencesValues(enUs, 10, 10, SentenceGroupTypeEnum.LoadedFromDataBaseClient, SentenceTypeEnum.TextComments). Until now no signature accepted it. With the overload it builds 10 client groups, each holding 10 TextComments sentences tied to that group, which is 100 sentences and 100 values. It then runs the same parent-before-child checks and saves.

For the new tests, I cover each non-default pairing once at a small size. TextComments goes in client groups and in Layout groups, and GeoLocation goes in client groups. One test walks all four combinations of the two known group types and two known sentence types in a single scope. One test repeats the size of Simulate4_1000groups_100sentences with TextComments in client groups, so its timing line can be compared with the default load.

I keep to the enum members the file already uses. Looping over Enum.GetValues would be broader, but some members may probably not be meant for loading. One failure there would hide whether the known pairings work.

Edge cases: a zero count for either argument now makes the count assertions expect zero items rather than pass vacuously. I add no zero-size test, because I have not confirmed that the repositories accept an empty save. The types only flow through to the loader and are not asserted on afterwards. The entities' type properties are not used anywhere in this fixture, and I would rather not guess their names.

SetUp and TearDown stay as they are. Every new load runs inside the same never-completed TransactionScope as the others, so none of it is committed. The file header comment says tests vary the group and sentence counts, and it would now be incomplete. I extend it to say that the helper defaults to Layout and GeoLocation and that some tests pass other types. I also rewrite the helper's summary so the forwarding overload and the typed overload each describe what they do.

@@ -5,7 +5,9 @@
  * test, and TearDown disposes both, so each test's writes happen inside one ambient transaction
  * that is never completed. EnUs fetches the master language that ProcessSentence receives.
  * LoadGroupsSentencesValues is the shared load helper; most tests call it with different group and
- * sentence counts and print how long each load took.
+ * sentence counts and print how long each load took. By default it makes Layout groups holding
+ * GeoLocation sentences; a few tests pass other group and sentence types so that the loader is also
+ * exercised in bulk with those types.
  */
 namespace Translator.Tests
 {
@@ -342,6 +344,54 @@
             }
         }
 
+        [NUnit.Framework.Test]
+        public void H_LoadTextCommentsInClientGroups()
+        {
+            // The same pairing of types that ProcessAndPersistSentence saves one at a time, here in
+            // bulk and with every sentence tied to its group.
+            LoadGroupsSentencesValues(EnUs(), 10, 10, SentenceGroupTypeEnum.LoadedFromDataBaseClient, SentenceTypeEnum.TextComments);
+        }
+
+        [NUnit.Framework.Test]
+        public void H_LoadTextCommentsInLayoutGroups()
+        {
+            // Only the sentence type differs from the default load.
+            LoadGroupsSentencesValues(EnUs(), 10, 10, SentenceGroupTypeEnum.Layout, SentenceTypeEnum.TextComments);
+        }
+
+        [NUnit.Framework.Test]
+        public void H_LoadGeoLocationInClientGroups()
+        {
+            // Only the group type differs from the default load.
+            LoadGroupsSentencesValues(EnUs(), 10, 10, SentenceGroupTypeEnum.LoadedFromDataBaseClient, SentenceTypeEnum.GeoLocation);
+        }
+
+        [NUnit.Framework.Test]
+        public void Simulate7_1000groups_100sentences_TextComments()
+        {
+            // Same size as Simulate4_1000groups_100sentences, so the two timing lines can be
+            // compared for the non-default types.
+            LoadGroupsSentencesValues(EnUs(), 1000, 100, SentenceGroupTypeEnum.LoadedFromDataBaseClient, SentenceTypeEnum.TextComments);
+        }
+
+        [NUnit.Framework.Test]
+        public void Simulate_Types_AllCombinations()
+        {
+            // Every known group type with every known sentence type, back to back in one test's
+            // scope. Each load's timing line is prefixed with its types so the lines can be told
+            // apart.
+            var groupTypes = new[] { SentenceGroupTypeEnum.Layout, SentenceGroupTypeEnum.LoadedFromDataBaseClient };
+            var sentenceTypes = new[] { SentenceTypeEnum.GeoLocation, SentenceTypeEnum.TextComments };
+            foreach (var groupType in groupTypes)
+            {
+                foreach (var sentenceType in sentenceTypes)
+                {
+                    Console.Out.Write("{0}/{1}: ", groupType, sentenceType);
+                    LoadGroupsSentencesValues(EnUs(), 10, 100, groupType, sentenceType);
+                }
+            }
+        }
+
         /// <summary>
         /// Checks the stored en-us row field by field: Id 1, its exact name and description, not
         /// horizontal, and no fallback language.
@@ -377,11 +427,22 @@
         }
 
         /// <summary>
-        /// Builds numGroups groups with numSentences sentences each and one value per sentence. It
-        /// then saves groups, sentences and values in that order, checking between saves that each
-        /// child's parent is already stored.
+        /// Loads numGroups Layout groups with numSentences GeoLocation sentences each, the types
+        /// every timing test uses. See the overload that takes the types for what is checked.
         /// </summary>
         public static void LoadGroupsSentencesValues(Language enUs, int numGroups, int numSentences)
+        {
+            LoadGroupsSentencesValues(enUs, numGroups, numSentences, SentenceGroupTypeEnum.Layout, SentenceTypeEnum.GeoLocation);
+        }
+
+        /// <summary>
+        /// Builds numGroups groups of groupType with numSentences sentences of sentenceType each and
+        /// one value per sentence. It checks that all of them were built, then saves groups,
+        /// sentences and values in that order, checking between saves that each child's parent is
+        /// already stored.
+        /// </summary>
+        public static void LoadGroupsSentencesValues(Language enUs, int numGroups, int numSentences,
+                                                     SentenceGroupTypeEnum groupType, SentenceTypeEnum sentenceType)
         {
             Console.Out.Write("{0} groups with {1} sentences each. ", numGroups, numSentences);
             var watch = new Stopwatch();
@@ -399,7 +460,7 @@
                 // or runs.
                 var groupCode = "Tests." + Guid.NewGuid();
                 g = NextWayDBLoader.ProcessGroup(groupCode, "Translator.Tests.TranslatorDataBaseLoaderTests.LoadGroupsSentencesValues." + groupCode
-                    , SentenceGroupTypeEnum.Layout, groups);
+                    , groupType, groups);
 
                 for (int i1 = 0; i1 < numSentences; i1++)
                 {
@@ -412,9 +473,15 @@
                     // Passing g ties the sentence to the group processed just above, which the
                     // later check of s0.Group relies on.
                     NextWayDBLoader.ProcessSentence(code, "Translator.Tests.TranslatorDataBaseLoaderTests.LoadGroupsSentencesValues." + code,
-                                                    SentenceTypeEnum.GeoLocation, value, sentences, values, enUs, g);
+                                                    sentenceType, value, sentences, values, enUs, g);
                 }
             }
+
+            // Every group, sentence and value asked for must be in its list, whatever the types, so
+            // that the checks below cannot pass over a short list.
+            Assert.AreEqual(numGroups, groups.Count());
+            Assert.AreEqual(numGroups * numSentences, sentences.Count());
+            Assert.AreEqual(numGroups * numSentences, values.Count());
 
             // Every group must still be unsaved at this point.
             foreach (var g0 in groups)
